The run report on standard error is assembled by hand, with each label, tab and value glued together in slightly different ways and redundant conversions mixed in. Make these lines consistent and easier to read and maintain, while keeping the printed text exactly as it is.

The report has four lines of the same shape: Componente, Inicio, Fin and Registros totales each print a label, a colon, a tab and a value. Every one of them spells out that shape again through concatenation. The value is sometimes appended as it is and sometimes goes through an explicit ToString(). Both timestamps also call ToLocalTime() on DateTime.Now, which is already local time, so the call only suggests a conversion that never happens. The per-table line joins a count, a fixed text and a table number, so its final wording is hard to see.

I put the label layout in one small private method, EscribirDato, which takes the label and the value and writes them with a composite format string. Swapping each concatenation for its own format string would also work, but the ":\t" separator would still be repeated four times. The per-table line puts the count first and has no label, so it does not fit that method; it gets its own format string with two placeholders.

The text must not move, because the component is also known by name to the graphical interface, and something there probably shows or reads this output. Composite formatting uses the current culture, as the parameterless ToString() does, so dates and counts keep their look. With a total of 1500, the present line gives "Registros totales:", a tab and 1500, and the new call gives the same. With registros[1] equal to 12, both versions print 12, a tab and "Registros actualizados con la tabla número 1".

The order of the lines stays, and so does the meaning of index 0 as the total, with the loop starting at 1. If the list were empty, reading index 0 would still fail after Fin is printed. A test could capture standard error for a run with two secondary tables and pin the labels, the tabs and the table numbers 1 and 2, checking the timestamps only for their form.

@@ -14,6 +14,14 @@
 	public class ConsolaActualizarDatos 
 	{				
 		/// <summary>
+		/// Writes one report line to standard error: the label, a colon, a tab and the value.
+		/// </summary>
+		private static void EscribirDato(string etiqueta, object valor)
+		{
+			Console.Error.WriteLine("{0}:\t{1}", etiqueta, valor);
+		}
+
+		/// <summary>
 		/// Process exit code: 0 on success, the Codigo of an Excepcion on a handled failure, and 1
 		/// for any other exception.
 		/// </summary>
@@ -22,8 +30,8 @@
 			List<long> registros = null;
 
 			try {
-				Console.Error.WriteLine ("Componente:\t"+CActualizarDatos.NodoRaiz);
-				Console.Error.WriteLine("Inicio:\t"+DateTime.Now.ToLocalTime());
+				EscribirDato("Componente", CActualizarDatos.NodoRaiz);
+				EscribirDato("Inicio", DateTime.Now);
 				//obtenemos los datos para los ficheros necesarios
 				if (args.Length != 1)
 					throw new Excepcion("Se debe especificar una unica entrada, el fichero de configuracion.",Estructuras.Comunes.Constantes.CODIGO_ERROR_NUMERO_PARAMETROS_ENTRADA);
@@ -73,13 +81,13 @@
 					factoriaE_S.CerrarOrigenDatos(ListaTablasDatos[i]);
 				}
 
-				Console.Error.WriteLine ("Fin:\t" + DateTime.Now.ToLocalTime());
+				EscribirDato("Fin", DateTime.Now);
 				// Index 0 is the total number of master records. Indexes 1 and up are the
 				// per-table counts, so table numbering in the output starts at 1.
-				Console.Error.WriteLine ("Registros totales:\t" + registros[0].ToString());
+				EscribirDato("Registros totales", registros[0]);
 				for (int i = 1; i < registros.Count; i++) {
 					//Números de registros actualizados por cada tabla.
-					Console.Error.WriteLine(registros[i].ToString()+"\tRegistros actualizados con la tabla número "+i.ToString());
+					Console.Error.WriteLine("{0}\tRegistros actualizados con la tabla número {1}", registros[i], i);
 				}
 				return 0;
 			}catch (Excepcion ex){
